Loading the security display names fails completely if the server repeats a namespace or action, or if a namespace id happens to equal another namespace's id plus action name. Loading should survive both, with the later duplicate winning. Action lookups should return only action names, never a namespace's, even for an empty action.

Initialize puts namespace names and action names into one dictionary with Add, and an action's key is the namespace id with the action name glued straight on. Add throws ArgumentException on a key it already holds, so one odd entry in the server's answer loses the whole refresh and leaves the previous cache in place. These names only label things, and the audit log analyzer uses them that way, so that is a heavy price for one duplicate.

There are two different causes. A true repeat is harmless, and assigning through the indexer settles it: the later entry wins and everything else still loads. A clash between "Alarm" plus "View" and a namespace called "AlarmView" is not a repeat, though. Today the second Add of "AlarmView" throws. With only the indexer, one name would silently overwrite the other and a lookup would return the wrong text. I therefore put a separator between id and action, giving "Alarm|View" beside "AlarmView", so both survive. Two dictionaries would also work, but then two fields would have to be replaced together on each refresh.

The lookup has to compose its key in exactly the same way, so the separator is a constant used on both sides. I keep plain concatenation there, which accepts whatever type SecurityAction has. One result changes: an empty action on "Alarm" currently builds the key "Alarm" and gets the namespace's name, whereas it now builds "Alarm|" and gets null unless such an action really exists. That is the honest answer for an action lookup, but it is worth checking that the analyzer copes with null there; it probably does, since unknown actions already give null.

Case sensitivity of the keys stays as it is. Tests should pin down a repeated namespace id with two display names, a repeated action, the "AlarmView" clash in both orders, and the empty action.

@@ -53,16 +53,15 @@
                     displayName = namespaceInfo.DisplayName;
                 }
 
-                // Add throws on a duplicate key, so a repeated namespace id, or an id plus action
-                // name that equals another key, aborts the whole initialize and keeps the previous
-                // cache.
-                secDisplayNames.Add(namespaceInfo.NamespaceId, displayName);
+                // The indexer lets a later duplicate replace an earlier one, so a repeated
+                // namespace or action does not abort the whole initialize.
+                secDisplayNames[namespaceInfo.NamespaceId] = displayName;
                 foreach (ActionDefinition action in namespaceInfo.Actions)
                 {
-                    // Action keys are the namespace id with the action name appended and no
-                    // separator, e.g. "Alarm" + "View" gives "AlarmView"; the lookup in
+                    // Action keys are the namespace id, the separator and the action name,
+                    // e.g. "Alarm" and "View" give "Alarm|View"; the lookup in
                     // GetActionNameByLegacySecurityAction must build keys the same way.
-                    secDisplayNames.Add(namespaceInfo.NamespaceId + action.Name, action.DisplayName);
+                    secDisplayNames[namespaceInfo.NamespaceId + ActionKeySeparator + action.Name] = action.DisplayName;
                 }
             }
 
@@ -75,6 +74,11 @@
         /// Starts empty, so lookups before Initialize return null rather than throwing.
         /// </summary>
         private static ConcurrentDictionary<string, string> securityDisplayNames = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Keeps action keys apart from namespace keys, which share the same dictionary.
+        /// </summary>
+        private const string ActionKeySeparator = "|";
 
         /// <summary>
         /// This method return the Namespace name filter by LegacySecurityActionInformation
@@ -108,7 +112,7 @@
             }
 
             // Keys are case sensitive here, unlike the namespace matching in Initialize.
-            string nameSpaceIdPlusAction = actionInfo.NamespaceId.ToString() + actionInfo.SecurityAction;
+            string nameSpaceIdPlusAction = actionInfo.NamespaceId.ToString() + ActionKeySeparator + actionInfo.SecurityAction;
             securityDisplayNames.TryGetValue(nameSpaceIdPlusAction, out string displayName);
             return displayName;
         }
